The grappling hook gives no feedback when it misses. Pressing E at the sky or at nothing does nothing at all, so the player cannot tell a miss from a dropped key press. The hook also has no range limit, so any surface in the line of sight, however far away, can be grabbed. That makes a level's intended routes easy to bypass. The hook should have a configurable maximum reach. Targets beyond that reach should count as misses, and a miss should visibly throw the hook out to full reach and pull it back. The player's movement and the hookshot completion flag must not be affected by a miss.

Today `HandleHookshotStart` casts `Physics.Raycast` from the camera with no distance argument, so the ray is unbounded. The comment above it says so outright, and it also says that on a miss the state stays Normal and nothing else changes. That covers both problems. A surface at any distance becomes a valid target. A miss is completely silent: the hook model stays inactive, the field of view stays put, and the player has no cue that E was read at all.

I want two serialized settings next to `hookshotThrowSpeed`. One is a maximum reach for the ray. The other is the speed at which a missed hook is pulled back in. I default the reach to 60 and the retract speed to 140. A full-length miss then takes 60 / 70 ≈ 0.86 s to go out at the existing throw speed and 60 / 140 ≈ 0.43 s to come back. That is long enough to read as a miss, but short enough that the player is not locked out of a retry for long.

The raycast becomes `Physics.Raycast(rayOrigin, rayDir, out RaycastHit raycastHit, hookshotMaxDistance)`. A hit behaves exactly as before: it stores `raycastHit.point` and enters `HookshotThrown`. A miss now stores a synthetic target at `rayOrigin + rayDir * hookshotMaxDistance` and enters a new state. That state needs a fixed world point because the existing hook code steers the model with `hookshotTransform.LookAt(hookshotPosition)` every frame. A missed throw should keep pointing where it was cast even while the player turns or walks.

The hook setup lines run on both branches: `hookshotSize = 0f`, activating the model, and zeroing its scale. I move them ahead of the raycast so the two paths share them rather than duplicating them.

I considered reusing `HookshotThrown` for the miss and teaching `HandleHookshotThrow` to turn around. I decided against it for three reasons. First, that method sets `completedHookshot = false` on every frame. QuestionScript reads that flag together with its own state to decide whether a question is answered, so a miss must not clear it. Second, `HandleHookshotThrow` ends by switching to `HookshotFlyingPlayer` and widening the FOV, which a miss must never do. Third, its end test compares the hook length with the distance from `transform.position`. That is a moving quantity, so it is the wrong stop condition for a throw that should end exactly at full reach. Two small dedicated states, `HookshotMissed` for going out and `HookshotRetracting` for coming back, keep the real throw's code untouched.

`HandleHookshotMissedThrow` grows `hookshotSize` by `hookshotThrowSpeed * Time.deltaTime`, the same growth as a real throw. When the size reaches `hookshotMaxDistance`, it clamps to that value and switches to retracting. The scale is written after the clamp, so the model never overshoots the stated range on the last frame. `HandleHookshotRetract` shrinks the size by `hookshotRetractSpeed * Time.deltaTime`. Once the size reaches zero or below, it hides the model, resets the size and returns to Normal. It returns early so that a negative z scale is never written.

The obvious way to end the retract would be `StopHookshot`, which the pull already uses. I deliberately avoid it. It sets `velocityY = 0f`, and it does so because the pull has just overridden gravity. During a miss, though, the player is still under `UpdateMovement` the whole time. Zeroing vertical speed mid-fall would make the player hang in the air for a frame. `StopHookshot` also calls `SetCameraFov(NORMAL_FOV)`, which is pointless because the FOV never changed. So the retract does only the two things it needs: deactivate the model and set the state.

In `Update` both new states run the handler and then `UpdateMouseLook` and `UpdateMovement`, in the same order the `HookshotThrown` case uses. Walking, jumping and momentum decay all continue while the hook flies. `HandleHookshotStart` is not called in either state, so E is ignored until the hook is back. I think that is right. Otherwise the player could spam E and stack throws. The `default:` label stays on the Normal case, and the two new enum values go after `HookshotFlyingPlayer`. Nothing depends on the numeric enum values because the enum is private.

Here are two examples with the defaults. Take a wall 35 units in front of the camera. Today it is hit, the hook grows for about 0.5 s at 70 per second, and the pull starts. Under the new code 35 is under 60, so the ray still hits and the behaviour is identical. Now take a wall 80 units away. Today it is hit and the player is pulled toward it, starting at the clamped 40 × 2 = 80 units per second. Under the new code the ray stops at 60 and reports no hit. The state becomes `HookshotMissed`, the hook grows to 60 and retracts, `completedHookshot` is left exactly as it was, and `velocityY` is never reset. Aiming at the empty sky goes down the same missed path. Before, it produced nothing.

A few edge cases need attention. If a designer sets `hookshotMaxDistance` to zero, the raycast with a zero distance misses. The missed throw then reaches its limit on the first frame, flips to retracting, and ends on the next frame, so nothing gets stuck. A retract speed of zero would leave the hook out forever, and so would a throw speed of zero. That last case already applies to real throws today, so I leave the settings unclamped in keeping with the other fields. While the player walks during a miss, the hook's origin moves but its target does not, so the tip drifts slightly off the fixed end point. That is a purely visual mismatch, and it also exists for real throws.

The new range is a real gameplay change. Surfaces beyond 60 units can no longer be grabbed, which is the point of the request. The value is serialized, so a scene can raise it if its layout needs longer reaches. MapManager only disables the component, and QuestionScript only reads `completedHookshot`. Neither reads the state enum, so neither is affected. QuestionScript still sees the flag set only after a real pull arrives.

The comments have to follow the code. The header currently calls the controller a three-state machine and describes only the hit path, so I rewrite it to mention the bounded ray and the miss states. The comment in `HandleHookshotStart` claims the ray has no length limit and that a miss changes nothing. Both statements become false, so it is replaced. The new handlers get short comments explaining why they leave `completedHookshot` alone and why the retract avoids `StopHookshot`.

A test should pin down several things. A hit within range still enters `HookshotThrown` with the hit point stored. A target beyond range, or no target, enters `HookshotMissed`. A missed throw never sets the camera FOV and never touches `completedHookshot`, whether that flag was true or false beforehand. The hook ends inactive with size zero back in Normal. E pressed during a miss does not start another throw. The player's vertical velocity is not reset by a miss that ends while airborne.

@@ -1,10 +1,12 @@
 /*
- * First-person controller with a grappling hook, driven by a three-state machine in Update. In
- * Normal the player looks and walks, and pressing E casts a ray from the camera; a hit stores the
- * point and enters HookshotThrown, where a hook model stretches toward it while walking continues.
- * Once its length covers the distance, HookshotFlyingPlayer pulls the player along the line with a
- * widened view until arrival, E or a jump ends it through StopHookshot. Question and menu code
- * read completedHookshot and set canMoveCamera.
+ * First-person controller with a grappling hook, driven by a state machine in Update. In
+ * Normal the player looks and walks, and pressing E casts a ray from the camera up to
+ * hookshotMaxDistance; a hit stores the point and enters HookshotThrown, where a hook model
+ * stretches toward it while walking continues. Once its length covers the distance,
+ * HookshotFlyingPlayer pulls the player along the line with a widened view until arrival, E or a
+ * jump ends it through StopHookshot. A miss throws the hook out to full range in HookshotMissed
+ * and pulls it back in HookshotRetracting without moving the player. Question and menu code read
+ * completedHookshot and set canMoveCamera.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
     private float hookshotSpeedMaxSpeed = 40f;
     [SerializeField]
     private float hookshotThrowSpeed = 70f;
+    [SerializeField]
+    private float hookshotRetractSpeed = 140f;
+    [SerializeField]
+    private float hookshotMaxDistance = 60f;
     [SerializeField]
     private float momentumDrag = 3f;
     [SerializeField]
@@ -99,6 +105,16 @@
                 UpdateMouseLook();
                 UpdateMovement();
                 break;
+            case State.HookshotMissed:
+                HandleHookshotMissedThrow();
+                UpdateMouseLook();
+                UpdateMovement();
+                break;
+            case State.HookshotRetracting:
+                HandleHookshotRetract();
+                UpdateMouseLook();
+                UpdateMovement();
+                break;
             case State.HookshotFlyingPlayer:
                 UpdateMouseLook();
                 HandleHookshotMovement();
@@ -165,15 +181,22 @@
     }
     
     private void HandleHookshotStart() {
-        // The ray has no length limit; on a miss the state stays Normal and nothing else changes.
+        // The ray reaches hookshotMaxDistance. A hit starts a real throw; a miss still throws the
+        // hook out to full range and pulls it back, so the player sees the target was too far.
         if (TestInputDownHookshot()) {
+            Vector3 rayOrigin = playerCamera.transform.position;
+            Vector3 rayDir = playerCamera.transform.forward;
+            hookshotSize = 0f;
+            hookshotTransform.gameObject.SetActive(true);
+            hookshotTransform.localScale = Vector3.zero;
             //found the raycast
-            if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out RaycastHit raycastHit)) {
+            if (Physics.Raycast(rayOrigin, rayDir, out RaycastHit raycastHit, hookshotMaxDistance)) {
                 hookshotPosition = raycastHit.point;
-                hookshotSize = 0f;
-                hookshotTransform.gameObject.SetActive(true);
-                hookshotTransform.localScale = Vector3.zero;
                 state = State.HookshotThrown;
+            } else {
+                // nothing in range: aim at the end of the ray so LookAt has a fixed point
+                hookshotPosition = rayOrigin + rayDir * hookshotMaxDistance;
+                state = State.HookshotMissed;
             }
         }
     }
@@ -190,6 +213,32 @@
             state = State.HookshotFlyingPlayer;
             cameraFov.SetCameraFov(HOOKSHOT_FOV);
         }
+    }
+    private void HandleHookshotMissedThrow() {
+        hookshotTransform.LookAt(hookshotPosition);
+
+        // Same growth as a real throw, but it stops at hookshotMaxDistance and turns around
+        // instead of starting a pull; completedHookshot is left as it is.
+        hookshotSize += hookshotThrowSpeed * Time.deltaTime;
+        if (hookshotSize >= hookshotMaxDistance) {
+            hookshotSize = hookshotMaxDistance;
+            state = State.HookshotRetracting;
+        }
+        hookshotTransform.localScale = new Vector3(1, 1, hookshotSize);
+    }
+    private void HandleHookshotRetract() {
+        hookshotTransform.LookAt(hookshotPosition);
+
+        hookshotSize -= hookshotRetractSpeed * Time.deltaTime;
+        if (hookshotSize <= 0f) {
+            // Not StopHookshot: the player kept walking under gravity the whole time, so
+            // velocityY and the field of view stay as they are.
+            hookshotSize = 0f;
+            hookshotTransform.gameObject.SetActive(false);
+            state = State.Normal;
+            return;
+        }
+        hookshotTransform.localScale = new Vector3(1, 1, hookshotSize);
     }
     private void HandleHookshotMovement() {
         hookshotTransform.LookAt(hookshotPosition);
@@ -254,5 +303,7 @@
         Normal,
         HookshotThrown,
         HookshotFlyingPlayer,
+        HookshotMissed,
+        HookshotRetracting,
     }
 }
